The direction computed for an elbow leans toward its longer side. When one connector lies farther from the dimension reference than the other, the result no longer splits the bend evenly, although the code speaks of averaging both ends. Callers should be able to ask for a direction in which both ends count the same, whatever their distances. Anyone who does not ask for it must keep getting exactly today's direction.

The present code takes the vector from the first connector to the first dimension reference, takes the same for the last connector, adds the two and normalizes the sum. The comment calls this the average of the direction of both ends, but the vectors go into the sum at full length. They are offsets rather than directions, so the farther connector has more say. For an elbow with equal sides this makes no difference. With unequal sides, the result tilts toward the direction of the longer offset.

Take a reference at (0,0,0) with connectors at (-3,0,0) and (0,-1,0). The offsets are (3,0,0) and (0,1,0), their sum is (3,1,0), and today's result is about (0.949, 0.316, 0). If each offset is first brought to length one, the sum is (1,1,0) and the result is about (0.707, 0.707, 0), which is the true bisector. With the reference at (1,1,0) and connectors at (0,0,0) and (2,0,0), both offsets have the same length, so both ways give (0,1,0).

I don't want to switch everyone to the bisector. Existing dimension placement probably relies on the weighted direction, and a silent shift would move results for every uneven elbow. So equal weighting becomes a choice through a second GetElbowDirection that takes a bool, and the one-argument form passes false. I prefer an overload to an optional parameter because the existing signature then stays as it is, including for any place that hands the method over as a delegate.

There are two private getElbowDirection variants, one for DimensionableReference_4_4_2_2 and one for IDimensionableReference, and the argument types decide which one runs. Both need the new choice, otherwise it would depend on the static type of the references. I put the summing into one small helper that both call, so the weighting rule exists once. Its unweighted branch is the same Vector3.Add as before, followed by the same Normalize, so the default result is unchanged. The check for a form type other than FormType.Elbow still comes first and still returns the zero vector.

Scaling to length one brings its own edge case. If a connector lies exactly on the reference, its offset is zero and normalizing it would give NaN, spoiling a sum that today is fine. I keep such an offset at zero, so the other end alone decides the direction. The other case is a reference lying straight between the connectors: equal weighting makes the two unit vectors cancel even away from the midpoint, and there is no bisector to return. That can end in NaN components, just as the midpoint does today. I leave that behaviour consistent and extend the comment to say so, because inventing a direction there would hide the problem.

Tests should pin the uneven example in both modes, the symmetric example giving the same answer in both, and a connector on the reference with equal weighting returning the unit vector of the other end. A form type that is not an elbow should give the zero vector in either mode. Comparisons need a small tolerance, since the components are single-precision floats.

@@ -1,6 +1,7 @@
 /*
  * Gives an elbow a direction by adding the vectors from its first and last connectors to its first
  * dimension reference and normalizing the sum; any other form type gets the zero vector.
+ * On request both vectors are brought to length one first, so that both ends count the same.
  */
 using Dimensions_Revit;
 using Elements;
@@ -16,7 +17,7 @@
 {
     internal static class ElementUtilities
     {
-        private static Vector3 getElbowDirection(FormType formType, IEnumerable<DimensionableReference_4_4_2_2> dimensionableReferences, IEnumerable<ConnectorData> connectorDatas)
+        private static Vector3 getElbowDirection(FormType formType, IEnumerable<DimensionableReference_4_4_2_2> dimensionableReferences, IEnumerable<ConnectorData> connectorDatas, bool weighEndsEqually)
         {
             if (formType != FormType.Elbow) return System.Numerics.Vector3.Zero;
 
@@ -24,7 +25,7 @@
             var vector2 = dimensionableReferences.FirstOrDefault().Coord.AsVector3(9) - connectorDatas.LastOrDefault().VectorCoordinate;
 
             //Get the average of dir of both ends
-            var direction = Vector3.Add(vector, vector2);
+            var direction = addEnds(vector, vector2, weighEndsEqually);
             return Vector3.Normalize(direction);
         }
         /// <summary>
@@ -32,10 +33,32 @@
         /// </summary>
         public static Vector3 GetElbowDirection(this BIMProElement _elbow)
         {
-            return getElbowDirection(_elbow.FormType, _elbow.DimensionableReferences, _elbow.ConnectorDatas);
+            return GetElbowDirection(_elbow, false);
+        }
+        /// <summary>
+        /// Needs at least one dimension reference and one connector on an elbow.
+        /// With weighEndsEqually the direction bisects the bend even when one connector is farther
+        /// from the reference; without it the farther connector has more influence.
+        /// </summary>
+        public static Vector3 GetElbowDirection(this BIMProElement _elbow, bool weighEndsEqually)
+        {
+            return getElbowDirection(_elbow.FormType, _elbow.DimensionableReferences, _elbow.ConnectorDatas, weighEndsEqually);
         }
 
-        private static Vector3 getElbowDirection(FormType formType, IEnumerable<IDimensionableReference> dimensionableReferences, IEnumerable<ConnectorData> connectorDatas)
+        private static Vector3 addEnds(Vector3 first, Vector3 last, bool weighEndsEqually)
+        {
+            if (!weighEndsEqually) return Vector3.Add(first, last);
+
+            return Vector3.Add(toUnitOrZero(first), toUnitOrZero(last));
+        }
+
+        // A connector lying on the reference has no direction; it stays zero and the other end decides.
+        private static Vector3 toUnitOrZero(Vector3 vector)
+        {
+            return vector == System.Numerics.Vector3.Zero ? vector : Vector3.Normalize(vector);
+        }
+
+        private static Vector3 getElbowDirection(FormType formType, IEnumerable<IDimensionableReference> dimensionableReferences, IEnumerable<ConnectorData> connectorDatas, bool weighEndsEqually)
         {
             if (formType != FormType.Elbow) return System.Numerics.Vector3.Zero;
 
@@ -46,9 +69,9 @@
             var vector2 = dimensionableReferences.FirstOrDefault().Coord - connectorDatas.LastOrDefault().VectorCoordinate;
 
             //Get the average of dir of both ends
-            var direction = Vector3.Add(vector, vector2);
-            // When the reference sits at the connectors' midpoint the sum is zero and Normalize
-            // yields NaN components.
+            var direction = addEnds(vector, vector2, weighEndsEqually);
+            // When the reference sits at the connectors' midpoint, or with weighEndsEqually anywhere
+            // straight between them, the sum can be zero and Normalize then yields NaN components.
             return Vector3.Normalize(direction);
         }
     }
